The rule for where a download's temporary file lives is written out in full in both NewDownloadFile overloads, one for listed videos and one for links typed by the user. Anyone changing that location has to remember both, or the two kinds of task drift apart. Please keep the rule in one place, with the resulting paths and every other field unchanged.

Both NewDownloadFile overloads build TempFilePath with the same two statements. The first combines the first character of saveDirectory, the text ":\\~temp" and a fresh GUID in "N" format into a directory. The second appends temp.ts to it. Only one overload explains the rule properly; the other has a comment saying that it follows the same drive, ~temp and GUID rule as its sibling. That comment is the real symptom: the two copies agree only because somebody keeps them in step by hand, and nothing in the code enforces it.

I want one private method, NewTempFilePath, that takes the save directory and returns the complete temp file path, and I want both overloads to assign its result. The full explanation moves there with the code, so the cross-reference comment is no longer needed. Returning the whole path rather than just the directory is deliberate, because neither overload uses crtDir for anything except adding the file name. A helper that stopped at the directory would leave temp.ts repeated in both.

I considered going further and having one overload delegate to the other, or sharing the TsFilePath line as well. That does not fit. In the overload for typed links, the .ts name goes through LibHelper.LimitFileName with 80 at that point, while the other overload uses downloadFile.Name directly. Those lines look alike but express different rules, so folding them together would need a switch or would change file names. The temp path depends on saveDirectory alone, which makes it the part that is truly identical. The public shape of both overloads also stays put, which matters because VMDownloadInput calls the link overload with a directory and two flags.

For D:\Videos, both overloads today give D:\~temp\, then 32 hex digits, then \temp.ts, and the shared method gives the same form. Each call still generates its own GUID, so two tasks saved to the same folder keep separate temp directories; the value must never be stored and reused. The awkward inputs also behave as before. An empty saveDirectory still makes Substring(0, 1) throw, at the same point in each overload, after the object and its Name are set up. A network path such as \\server\share still yields a prefix of \:\~temp, which is not a usable drive path. That is an existing limitation, and changing it would be a behaviour change rather than a tidy-up, so I leave it alone.

Nothing is created on disk here, since only strings are combined, so a test can stay simple. It should call both overloads with D:\Videos and check that each TempFilePath starts with D:\~temp\, ends with \temp.ts and has a 32-digit hex segment between them. It should also check that two calls with the same directory give different paths, and that TsFilePath still sits directly in the save directory. The existing tests already reach Common through GetSpaceDesc, so these internal methods should be reachable in the same way.

@@ -481,13 +481,7 @@
                 downloadFile.Url = LibHelper.GetHost(videoInfo.OriginalDownloadUrl);
             }
 
-            //生成临时存放目录
-            var crtDir = Path.Combine(saveDirectory.Substring(0, 1) + ":\\~temp", Guid.NewGuid().ToString("N"));
-            // The temp directory sits on the same drive as saveDirectory: its first character,
-            // then ":\~temp", then a 32-hex-digit GUID. For example, D:\Videos gives
-            // D:\~temp\<guid>\temp.ts. Only the path is built here and nothing is created.
-            // saveDirectory must be non-empty, or Substring throws.
-            downloadFile.TempFilePath = Path.Combine(crtDir, "temp.ts");
+            downloadFile.TempFilePath = NewTempFilePath(saveDirectory);
             // The final .ts file goes directly in the save directory and is named after
             // downloadFile.Name, including any replay suffix.
             downloadFile.TsFilePath = Path.Combine(downloadFile.SaveDirectory, downloadFile.Name + ".ts");
@@ -521,12 +515,24 @@
             // below.
             downloadFile.Name = videoLinkEditInfo.Name;
 
-            //生成临时存放目录
-            var crtDir = Path.Combine(saveDirectory.Substring(0, 1) + ":\\~temp", Guid.NewGuid().ToString("N"));
-            // The temp path follows the same drive, ~temp and GUID rule as the other overload.
-            downloadFile.TempFilePath = Path.Combine(crtDir, "temp.ts");
+            downloadFile.TempFilePath = NewTempFilePath(saveDirectory);
             downloadFile.TsFilePath = Path.Combine(downloadFile.SaveDirectory, LibHelper.LimitFileName(downloadFile.Name, 80) + ".ts");
             return downloadFile;
+        }
+
+        /// <summary>
+        /// 生成新的临时文件路径
+        /// </summary>
+        /// <param name="saveDirectory"></param>
+        /// <returns></returns>
+        private static string NewTempFilePath(string saveDirectory)
+        {
+            // The temp directory sits on the same drive as saveDirectory: its first character,
+            // then ":\~temp", then a 32-hex-digit GUID that is new on every call. For example,
+            // D:\Videos gives D:\~temp\<guid>\temp.ts. Only the path is built here and nothing is
+            // created. saveDirectory must be non-empty, or Substring throws.
+            var crtDir = Path.Combine(saveDirectory.Substring(0, 1) + ":\\~temp", Guid.NewGuid().ToString("N"));
+            return Path.Combine(crtDir, "temp.ts");
         }
 
         /// <summary>
